A Mac user account reports when its password was last changed, but not when that password runs out, how many logins have failed, when the last one failed, or whether the failed-login limit has been reached. Security checks need those answers, and the account policy data and effective password policy can supply them. The last-change date is also misleading: policy data with no password time gives 1 January 1970, which would make an unknown password look long expired. A missing, zero or negative time should mean no date. Account flags should stay as they are, including when the policy lookup fails.

The account object already has its hands on two sources of password information and uses very little of either. ParseProperties passes the account policy data to ExtractLastPasswordChangeTime, which takes passwordLastSetTime out of the property list and nothing else. RetrieveFlags asks the script runner for the effective password policy and looks only at isDisabled. Anyone who wants to know whether a password is about to expire, or whether an account has used up its login attempts, has to go back to the machine for data this class has probably already received.

There is a real fault in the one value that is extracted. The property list lookup uses 0.0 as its default, and the code adds that number of seconds to 1 January 1970 without checking it. Policy data that parses correctly but has no passwordLastSetTime therefore yields the epoch, converted to local time, as though the password had been set then. That is merely odd when shown as a date, but it becomes harmful as soon as an expiry is derived from it.

Two examples make this concrete. With passwordLastSetTime at 1700000000 the present lines give 14 November 2023, 22:13:20 UTC, expressed in local time, and the new lines give exactly the same. With the key absent, the present lines give 1 January 1970 UTC and the new ones give null. Zero and negative values also become null, because neither is a believable password time. Since LastPasswordChange is already a nullable DateTime, callers have a way to see an unknown date without any change of type.

For the expiry, take the first example together with a maxMinutesUntilChangePassword of 129600, which is ninety days. The new PasswordExpires property gives 12 February 2024, 22:13:20 UTC, again in local time. Today there is no property that answers this at all. I do the addition in UTC and convert back afterwards, because adding ninety days to a local time can cross a daylight saving change and end up an hour out.

The failed-login side needs the count from the policy data and the limit from the effective policy. I expose both, plus a boolean that compares them. With failedLoginCount at 5 and maxFailedLoginAttempts at 5 the boolean is true; with a count of 4 it is false. A limit of zero is how the policy says that no limit applies, so it is reported as null and the boolean stays false however many failures are recorded. The maximum password age treats zero in the same way.

I deliberately call the boolean HasReachedFailedLoginLimit and not something that claims the account is locked. The system can let an account back in after a delay, and these two numbers do not show whether that has happened. Reaching the limit is what the data proves. For the same reason I leave Flags alone and say so in its documentation: adding a lockout state there would change a value that existing consumers already interpret, and nothing here requires it.

The policy query now has two kinds of reader, the flags and the limits. I could let each property call the script runner, but then one account could run the same script three times and the answers might disagree with one another. Instead a small private class, EffectivePolicy, holds the three values taken from one query, and it is loaded the first time any of them is needed. Keeping the typed values also puts the parsing of the policy in a single place, next to the error handling that already surrounds the query.

The failure behaviour of RetrieveFlags has to survive this. At present an exception from the query is logged and the base flags, Script and NormalAccount, are still returned. The new retrieval method keeps the same catch and the same message, and returns the policy object with whatever it holds by then. If the query itself throws, IsDisabled is false and the flags come out as they do now. IsDisabled is also assigned before the limits, so a bad limit value cannot hide a disabled account.

The disabled test itself has the same meaning. Today it needs a non-blank value equal to "1"; a blank string can never equal "1", so the separate blank check is redundant and a direct comparison gives the same answer. A value of "0", "true" or nothing at all still leaves AccountDisabled unset. When the runner returns no properties, every member of the policy keeps its default, which again means not disabled and no limits.

The order inside the policy data parsing matters in a similar way. The password time is read and assigned first, then the failed count, then the time of the last failure, all inside one try block. If a later key turns out to be unreadable, the password date that callers rely on today is already stored. All three properties are cleared beforehand, so when the property list cannot be parsed they are null, just as LastPasswordChange becomes null today, and the existing message is logged. When the policy data is blank, the guard in ParseProperties still skips the whole step and leaves the properties as they were.

I read every number with a double default, as the existing lookup does. The failed count is probably stored as an integer in the property list, so it still has to be checked that the lookup converts it and does not fall back to the default. The default for the count is -1.0, which maps to null, so an absent count is distinguishable from a recorded zero. If the conversion does not happen, the count reads as unknown, which is a gap but not a false statement.

The derived properties avoid needless script runs. PasswordExpires returns null before touching the policy when there is no change date, and HasReachedFailedLoginLimit returns false when the count is missing or zero. This matters because LocalMacGroupAccount derives from this class and calls the base ParseProperties; a group probably has no policy data, so those two properties never start a user policy query for it. The existing ParseProperties signature is untouched, so that override and the account manager's call go on working.

One consequence of holding the policy is that it belongs to the account name used for the query. When ParseProperties takes a new name from the record, I drop the held policy so that the limits are fetched again for the right account. I do not clear _flags at that point, because a caller may have assigned Flags explicitly and parsing does not override that at present. Both the limits and the flags are therefore best read after parsing, which is probably how the manager uses the object already.

Tests should pin the date cases first: a positive time unchanged from today, and missing, zero and negative times giving null. With a fake script runner they should then check the expiry for 129600 minutes, a null expiry when the maximum age is zero, and the limit comparison just below, at and without a limit. A runner that throws should still produce the base flags, with null limits and no exception. Finally, reading Flags and both limits on one account should call the runner once, and parsing a record with another name should make the next limit read call it again.

@@ -9,7 +9,7 @@
 namespace Zendedex.Agent.LocalSecurity.Mac
 {
     /// <summary>
-    /// Represents a Mac user account.
+    /// Represents a Mac user account, including its password age and failed login state.
     /// </summary>
     public class LocalMacUserAccount : ILocalUserAccount
     {
@@ -18,10 +18,18 @@
         private const string UniqueIdProperty = "UniqueID";
         private const string PolicyDataProperty = "dsAttrTypeNative:accountPolicyData";
         private const string UserIsDisabledProperty = "isDisabled";
+        private const string MaxFailedLoginsProperty = "maxFailedLoginAttempts";
+        private const string MaxPasswordAgeProperty = "maxMinutesUntilChangePassword";
+
+        // Keys inside the account policy data property list.
+        private const string PasswordLastSetKey = "passwordLastSetTime";
+        private const string FailedLoginCountKey = "failedLoginCount";
+        private const string FailedLoginTimeKey = "failedLoginTimestamp";
 
         private string _sid;
         private int? _rid;
         private AccountFlags? _flags;
+        private EffectivePolicy _policy;
 
         /// <summary>
         /// Constructor
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// The flags for the account.  Depending on the implementation, this could be lazily retrieved.  If you're calling it in a loop
-        /// or repeatedly, you should store the value locally.
+        /// or repeatedly, you should store the value locally.  Reaching the failed login limit is not reflected here; see
+        /// <see cref="HasReachedFailedLoginLimit"/>.
         /// </summary>
         public virtual AccountFlags Flags
         {
@@ -128,9 +137,65 @@
         }
 
         /// <summary>
-        /// The last password change date and time.
+        /// The last password change date and time, or null when none is recorded.
         /// </summary>
         public DateTime? LastPasswordChange { get; set; }
+
+        /// <summary>
+        /// The number of failed logins recorded for the account, or null when none is recorded.
+        /// </summary>
+        public int? FailedLoginCount { get; set; }
+
+        /// <summary>
+        /// The date and time of the last failed login, or null when none is recorded.
+        /// </summary>
+        public DateTime? LastFailedLogin { get; set; }
+
+        /// <summary>
+        /// The number of failed logins the effective policy allows, or null when there is no limit or it is unknown.
+        /// This is lazily retrieved.
+        /// </summary>
+        public int? MaximumFailedLogins => GetEffectivePolicy().MaximumFailedLogins;
+
+        /// <summary>
+        /// How long a password may be used under the effective policy, or null when there is no limit or it is unknown.
+        /// This is lazily retrieved.
+        /// </summary>
+        public TimeSpan? MaximumPasswordAge => GetEffectivePolicy().MaximumPasswordAge;
+
+        /// <summary>
+        /// The date and time the current password expires, or null when it does not expire or this is unknown.
+        /// </summary>
+        public DateTime? PasswordExpires
+        {
+            get
+            {
+                // Without a change date there is nothing to count from, so the policy is not queried.
+                if (!LastPasswordChange.HasValue) return null;
+
+                var maximumAge = MaximumPasswordAge;
+                if (!maximumAge.HasValue) return null;
+
+                // Added in UTC so that a daylight saving change in between does not shift the result.
+                return LastPasswordChange.Value.ToUniversalTime().Add(maximumAge.Value).ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the recorded failed logins have reached the limit of the effective policy.  The system may
+        /// still let the account in again after a delay.
+        /// </summary>
+        public bool HasReachedFailedLoginLimit
+        {
+            get
+            {
+                // Without recorded failures no limit can be reached, so the policy is not queried.
+                if (!FailedLoginCount.HasValue || FailedLoginCount.Value <= 0) return false;
+
+                var limit = MaximumFailedLogins;
+                return limit.HasValue && FailedLoginCount.Value >= limit.Value;
+            }
+        }
 
         /// <summary>
         /// Returns the function RID/ID based sid retrieval.
@@ -182,17 +247,42 @@
         {
             var flags = AccountFlags.Script | AccountFlags.NormalAccount;
 
-            // A failed policy query is logged and the base flags are still returned, so lookup
-            // failures never propagate.
+            // A failed policy query reads as not disabled, so the base flags are still returned.
+            if (GetEffectivePolicy().IsDisabled)
+                flags |= AccountFlags.AccountDisabled;
+
+            return flags;
+        }
+
+        private EffectivePolicy GetEffectivePolicy()
+        {
+            // The flags and the limits all come from one query.
+            return _policy ?? (_policy = RetrieveEffectivePolicy());
+        }
+
+        private EffectivePolicy RetrieveEffectivePolicy()
+        {
+            var policy = new EffectivePolicy();
+
+            // A failed policy query is logged and whatever was read by then is still returned, so
+            // lookup failures never propagate.
             try
             {
                 var properties = ScriptRunner.GetEffectivePasswordPolicyForUser(CancellationToken, AccountName);
                 if (properties != null)
                 {
-                    var disabled = GetPropertyValue(properties, UserIsDisabledProperty);
                     // Only the exact value "1" marks the account as disabled.
-                    if (!string.IsNullOrWhiteSpace(disabled) && disabled.Equals("1", StringComparison.OrdinalIgnoreCase))
-                        flags |= AccountFlags.AccountDisabled;
+                    policy.IsDisabled = GetPropertyValue(properties, UserIsDisabledProperty)
+                        .Equals("1", StringComparison.OrdinalIgnoreCase);
+
+                    // The policy uses zero to say that no limit applies.
+                    var maximumFailedLogins = GetPropertyIntValue(properties, MaxFailedLoginsProperty);
+                    if (maximumFailedLogins > 0)
+                        policy.MaximumFailedLogins = maximumFailedLogins;
+
+                    var maximumAgeMinutes = GetPropertyIntValue(properties, MaxPasswordAgeProperty);
+                    if (maximumAgeMinutes > 0)
+                        policy.MaximumPasswordAge = TimeSpan.FromMinutes(maximumAgeMinutes.Value);
                 }
             }
             catch (Exception exception)
@@ -200,11 +290,12 @@
                 Logger.Error($"Unable to get effective policy for user {AccountName}. {exception.Message}.");
             }
 
-            return flags;
-        }
-
-        /// <summary>
-        /// Parses account properties from <paramref name="accountProperties"/>.
+            return policy;
+        }
+
+        /// <summary>
+        /// Parses account properties from <paramref name="accountProperties"/>.  The password change and failed login
+        /// details are replaced only when account policy data is present.
         /// </summary>
         /// <param name="accountProperties"></param>
         public virtual void ParseProperties(IDictionary<string, string> accountProperties)
@@ -220,6 +311,8 @@
                 // marks the account as built-in.
                 AccountName = tokens[0];
                 IsBuiltIn = tokens.Any(n => n.StartsWith("BUILTIN", StringComparison.OrdinalIgnoreCase));
+                // A policy read earlier may belong to another account name.
+                _policy = null;
             }
             else
             {
@@ -234,7 +327,7 @@
 
             if (!string.IsNullOrWhiteSpace(GetPropertyValue(accountProperties, PolicyDataProperty)))
             {
-                LastPasswordChange = ExtractLastPasswordChangeTime(accountProperties[PolicyDataProperty]);
+                ParseAccountPolicyData(accountProperties[PolicyDataProperty]);
             }
         }
 
@@ -259,26 +352,58 @@
             return null;
         }
 
-        private static DateTime? ExtractLastPasswordChangeTime(string accountPolicyData)
-        {
+        private void ParseAccountPolicyData(string accountPolicyData)
+        {
+            LastPasswordChange = null;
+            FailedLoginCount = null;
+            LastFailedLogin = null;
+
             try
             {
                 var plistData = PropertyList.Parse(accountPolicyData.Trim());
 
-                // The value is seconds since the Unix epoch, for example 86400 means 1970-01-02
-                // 00:00 UTC, and the result is converted to local time.
-                var passwordLastSetTime = plistData.GetValueForKey("passwordLastSetTime", 0.0);
-                // A missing key defaults to 0.0, which yields the epoch itself.
-                var passwordLastSetTimeDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                passwordLastSetTimeDate = passwordLastSetTimeDate.AddSeconds(passwordLastSetTime);
-                return passwordLastSetTimeDate.ToLocalTime();
+                // The password time comes first, so an unreadable login value cannot discard it.
+                LastPasswordChange = ConvertPolicyTime(plistData.GetValueForKey(PasswordLastSetKey, 0.0));
+                // The negative default keeps a missing count apart from a recorded zero.
+                FailedLoginCount = ConvertPolicyCount(plistData.GetValueForKey(FailedLoginCountKey, -1.0));
+                LastFailedLogin = ConvertPolicyTime(plistData.GetValueForKey(FailedLoginTimeKey, 0.0));
             }
             catch (Exception exception)
             {
-                // A parse failure is logged and leaves the date as null.
+                // A parse failure is logged and leaves the values not yet read as null.
                 Logger.Error($"Unable to parse account policy data: {accountPolicyData}. {exception.Message}.");
-                return null;
-            }
+            }
+        }
+
+        private static DateTime? ConvertPolicyTime(double secondsSinceEpoch)
+        {
+            // A missing key defaults to 0.0, and neither that nor a negative value is a real event.
+            if (secondsSinceEpoch <= 0) return null;
+
+            // The value is seconds since the Unix epoch, for example 86400 means 1970-01-02
+            // 00:00 UTC, and the result is converted to local time.
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddSeconds(secondsSinceEpoch).ToLocalTime();
+        }
+
+        private static int? ConvertPolicyCount(double count)
+        {
+            if (count >= 0 && count <= int.MaxValue)
+                return (int)count;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The values used from the effective password policy.  The defaults mean not disabled and no known limits.
+        /// </summary>
+        private class EffectivePolicy
+        {
+            public bool IsDisabled { get; set; }
+
+            public int? MaximumFailedLogins { get; set; }
+
+            public TimeSpan? MaximumPasswordAge { get; set; }
         }
     }
 }
